When a stock-count item arrives without its system stock, or a count is summed with an existing item that has no informed stock, the failure is a bare null reference error that does not say which product is at fault. Both cases should be refused with a clear message in Portuguese identifying the item by code and description, so the product's data can be corrected. Valid items must behave as they do now.

The constructor takes dto.EstoqueSistema and hands it straight to NClone.Clone.ObjectGraph without asking whether there is any stock. With a null there, the copy is most likely null too, and the failure comes at the first member access on it, as a NullReferenceException that carries no product. Somar has the same gap: it reads itemExistente.EstoqueInformado.Quantidade directly, although its own comment says that EstoqueInformado has to be set.

What makes this hurt is that these view models are made in bulk. Callers pass Criar to a Select over search results and over the items not related to the count, so one product without stock stops the whole list, and nothing tells the user which one to fix. I want the error to name the product. Skipping the item or inventing an empty stock would hide bad data in a stock count, which is worse than stopping, and the type of the missing stock is unknown anyway. So I refuse the item at the point where the missing value is first needed.

I use ArgumentException, since in both cases the DTO passed in is what is incomplete, and I leave out the parameter name because the framework would append it to the text, which probably ends up in front of a user. Both messages need the same identification, so a small private helper builds it: code and description, or the description alone when Codigo is empty. The exception type needs the System namespace imported.

Take a DTO with Codigo "789", Descricao "Camiseta" and a null EstoqueSistema. Today it gives an anonymous null reference error; afterwards it gives "O item 789 - Camiseta não possui estoque do sistema e não pode ser conferido." With an empty Codigo, the same text starts "O item Camiseta". For Somar, a current count of 5 and an existing item whose informed quantity is 3 still gives 8. If that existing item has a null EstoqueInformado, the call now throws a message naming it, and QuantidadeInformada stays at 5, because the check comes before the assignment. The comment in Somar should say this, since it currently only states the precondition and an example of the sum.

The visible difference for a caller is the exception type: anything that catches NullReferenceException around these calls would stop matching. I think that is unlikely, but it is worth a search. A null DTO or a null itemExistente is a programming mistake rather than incomplete product data, so I leave those alone. Tests should pin the two messages with and without a code, the unchanged quantity after a refused sum, and the ordinary 5 plus 3 case.

@@ -8,6 +8,7 @@
  */
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Estoques.TiposEstoque;
+using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Application.Main.Dto.Auxiliares.ConferenciasEstoque;
@@ -29,6 +30,14 @@
         public ItemConferenciaEstoqueViewModel(ItemConferenciaEstoqueDto dto)
             : base(dto)
         {
+            // Without system stock there is no type to choose an editor from, so the item is
+            // refused here with a message that says which product has to be corrected.
+            if (dto.EstoqueSistema == null)
+            {
+                throw new ArgumentException(
+                    $"O item {DescreverItem(dto)} não possui estoque do sistema e não pode ser conferido.");
+            }
+
             // Deep copy, so the flags set in ObterTipoEstoque and the edits made in the editor
             // never reach dto.EstoqueSistema.
             var estoqueBase = NClone.Clone.ObjectGraph(dto.EstoqueSistema);
@@ -179,10 +188,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Identifies an item in error messages: code and description, or only the description
+        /// when the item has no code.
+        /// </summary>
+        private static string DescreverItem(ItemConferenciaEstoqueDto dto)
+        {
+            return string.IsNullOrEmpty(dto.Codigo) ? dto.Descricao : $"{dto.Codigo} - {dto.Descricao}";
+        }
+
         public void Somar(ItemConferenciaEstoqueDto itemExistente)
         {
-            // Needs itemExistente.EstoqueInformado to be set, as ObterDto does. For example, 5
-            // counted here plus 3 in the existing item gives 8.
+            // Needs itemExistente.EstoqueInformado to be set, as ObterDto does. An item without it
+            // is refused and QuantidadeInformada keeps its value.
+            if (itemExistente.EstoqueInformado == null)
+            {
+                throw new ArgumentException(
+                    $"O item {DescreverItem(itemExistente)} não possui estoque informado e não pode ser somado à contagem.");
+            }
+
+            // For example, 5 counted here plus 3 in the existing item gives 8.
             QuantidadeInformada += itemExistente.EstoqueInformado.Quantidade;
         }
     }
